The climbing tests only ever use the first hand. Grabbing, hanging, grip drain, letting go and refusing an inactive hold are all checked with Fire1 and hand 0, so a fault in the second hand, or one hand affecting the other, goes unnoticed. Please cover the basic handhold case for either hand, including that the free hand stays out of it. Also cover both hands on one hold with either letting go first, and breaking and damaging holds gripped by the second hand. Existing checks must all stay.

The basic handhold test presses Fire1, reads p.hands[0] and does everything through that one pair. It checks that the hand hangs, that grip falls by more than 0.5 over 60 frames, that letting go returns the hand to none, and that an inactive hold is refused. All of that is worth having, but each of those statements is about one hand. Nothing in the test says what p.hands[1] does in the same situation, or what it does while the first hand is busy.

That matters because climbing is a two-handed activity. Probably the hands share one class and differ only in index and button, but that is exactly where a fault would hide: an index fixed to 0, a release that clears the wrong hand, or a grip value drained for both. With the present assertions any of these can exist while the test passes, because it never looks at the other hand.

The helper GrabAhead has the same limit built in. It releases Fire1, teleports the player, places a hold, presses Fire1 and asserts on p.hands[0].currentInteract. A test that wants a special hold in the second hand cannot use it at all. PickUp, by contrast, already takes a hand number and builds the action name as "Fire" plus hand + 1, so the mapping from hand to button is known and in use in this file.

My first step is to give that mapping one home, a small Fire helper that takes the hand number. Fire(0) gives "Fire1" and Fire(1) gives "Fire2", which is just what PickUp computes today. PickUp then calls it instead of spelling out the concatenation, and its comment about which hand uses which button moves to the helper. The string passed to Press is the same for both hands, so item pickups are unaffected.

For the basic test I turn the fact into a theory over hand 0 and hand 1 rather than copying the body. A copy would drift, and the steps are the same for both hands apart from the index. Theory and InlineData belong to the xunit library the file already uses. Each case calls Start itself, as the fact does now, so neither case relies on a player set up by the other.

With hand = 0 the theory does what the fact does now: it holds Fire1, steps twice by ten frames and expects p.hands[0] to be hanging on the placed hold. With hand = 1 the present lines have no equivalent. The new lines hold Fire2 and expect p.hands[1] to be hanging on that same hold, with the same grip threshold, the same height limits of 2 and 1, and the same refusal of the inactive hold afterwards.

Running the case twice is not quite enough, since a press that moved both hands would satisfy both runs. So the test also names the idle hand as 1 - hand and checks it while the other hangs. It must be in the none state after the grab, and over the 60 hanging frames its grip must not fall by 0.5 or more. That mirrors the drain check: the working hand must lose more than 0.5, and the idle one must not.

I keep the idle check at that tolerance on purpose. I could demand that the idle hand's grip is exactly unchanged, but a resting hand may well recover grip, and small adjustments per frame are not what this test is about. What it needs to pin down is that hanging with one hand does not cost the other one the same price. If grip starts at g for both, the working hand ends below g - 0.5 and the idle one above it.

The two-handed case is new. Both buttons are set before the same frame step, so both hands reach from the same view. The alternative is to grab with one hand first and add the other later, but by then the player has probably sagged under the hold and the second reach depends on where the camera ended up. That would test aiming more than holding. After 20 frames both hands must be hanging on the same object.

Then one hand lets go. Take first = 0: Fire1 is released, two frames pass, p.hands[0] must be none and p.hands[1] must still be hanging, and the player must still be above 2 after another 60 frames. The theory also runs with first = 1, because a release that works only in one order is a likely form of the fault. Only when the remaining button is released may the player fall below 1.

The most pointed assertion there is on GetInUse. The basic test requires it to be false after the only hand lets go, which a plain flag cleared by any release would satisfy too. With two hands on the hold it has to stay true after the first release and become false after the second. How the hold keeps track of its hands still has to be checked when this runs; if the assertion fails, it points at a real disagreement between the hold and the hand still on it.

GrabAhead gains a hand number as a last parameter with default 0, so the existing calls, which pass the player, a position and a setup, keep grabbing with the first hand. It now releases both fire buttons before moving the player. Its own comment says it lets go of any earlier hold, and once either hand can be used, releasing only one would make that untrue. For calls that only use the first hand, releasing an unpressed Fire2 should change nothing.

With that in place a short test puts a breakable and a damaging hold in the second hand. The breakable one must not slip in the first 120 frames, must have slipped exactly once after 80 more, and must leave its object inactive and the hand no longer hanging. The damaging one, set to damage 2, must cost more than 1.5 health within 90 frames. I pick these two because their effect goes beyond the hand itself, to the hold object and to the player's health.

I leave icy holds and ropes out of the second-hand test, since the rope needs a long setup and repeating it would add bulk for a smaller gain. No existing assertion is dropped or loosened: those in the basic test carry over with the index as a variable, and the helper's check that the grab succeeded within three frames stays and follows the chosen hand. The header comment gets a sentence saying that climbing covers both hands, so that the next climbing case is written the same way.

@@ -7,7 +7,8 @@
  * are only read on later frames, so each Hold or Press is followed by stepping before an
  * assertion. Tests share static state such as ENT_Player.playerObject, Inventory.instance,
  * SettingsManager.settings and OS_Manager.mousePosition, so the last two are restored in finally
- * blocks.
+ * blocks. Climbing is covered for both hands, so climbing cases name a hand by its index and
+ * press that hand's own fire button.
  */
 using System.IO;
 using Host;
@@ -51,6 +52,9 @@
         Hold(name, false);
         Game.Step();
     }
+
+    // The fire action of a hand: hand 0 uses Fire1 and hand 1 uses Fire2.
+    static string Fire(int hand) => "Fire" + (hand + 1);
 
     // Types a console line; the host closes the console after it, as a player does (player input is locked while it is open).
     static string Type(string line, int frames = 1) => World.Type(line, frames + 1);
@@ -218,28 +222,36 @@
         return Hold<T>(p.transform.position + new Vector3(0, 0.45f, 1.2f));
     }
 
-    [Fact]
-    public void GrabsAHandhold_Hangs_GripDrains_AndLetsGo()
-    {
-        ENT_Player p = Start();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GrabsAHandhold_Hangs_GripDrains_AndLetsGo(int hand)
+    {
+        ENT_Player p = Start();
+        // The other hand's button is never pressed, so that hand must take no part in the grab.
+        int idle = 1 - hand;
         // Starting at y = 5 means that a player still above 2 after 60 frames must be held up by
         // the hold.
         p.Teleport(new Vector3(5, 5, 0), Quaternion.identity);
         CL_Handhold hold = HoldAhead<CL_Handhold>(p);
-        Hold("Fire1", true);
+        Hold(Fire(hand), true);
         Game.Step(10);
         Game.Step(10);
-        Assert.Equal(ENT_Player.InteractType.hanging, p.hands[0].interactState);
-        Assert.Same(hold, p.hands[0].currentInteract);
-        float grip = p.hands[0].gripStrength;
+        Assert.Equal(ENT_Player.InteractType.hanging, p.hands[hand].interactState);
+        Assert.Same(hold, p.hands[hand].currentInteract);
+        Assert.Equal(ENT_Player.InteractType.none, p.hands[idle].interactState);
+        float grip = p.hands[hand].gripStrength;
+        float idleGrip = p.hands[idle].gripStrength;
         Game.Step(60);
         // Hanging for 60 frames must drain grip strength by more than 0.5.
-        Assert.True(p.hands[0].gripStrength < grip - 0.5f, "grip " + grip + " -> " + p.hands[0].gripStrength);
+        Assert.True(p.hands[hand].gripStrength < grip - 0.5f, "grip " + grip + " -> " + p.hands[hand].gripStrength);
+        // The idle hand must not pay that price as well.
+        Assert.True(p.hands[idle].gripStrength > idleGrip - 0.5f, "idle grip " + idleGrip + " -> " + p.hands[idle].gripStrength);
         Assert.True(p.transform.position.y > 2f, "hangs at " + p.transform.position.y);
 
-        Hold("Fire1", false);
-        Game.Step(2);
-        Assert.Equal(ENT_Player.InteractType.none, p.hands[0].interactState);
+        Hold(Fire(hand), false);
+        Game.Step(2);
+        Assert.Equal(ENT_Player.InteractType.none, p.hands[hand].interactState);
         // After release, the hold no longer reports itself in use.
         Assert.False(hold.GetInUse());
         Game.Step(60);
@@ -251,31 +263,32 @@
         // The teleport puts the player back in reach of the same hold, so only the inactive flag
         // keeps it from being grabbed.
         p.Teleport(new Vector3(5, 5, 0), Quaternion.identity);
-        Hold("Fire1", true);
+        Hold(Fire(hand), true);
         Game.Step(5);
-        Hold("Fire1", false);
-        Assert.Equal(ENT_Player.InteractType.none, p.hands[0].interactState);
-    }
-
-    // Stands at x, holding Fire1 at a hold placed ahead, and returns it once grabbed.
-    static T GrabAhead<T>(ENT_Player p, float x, System.Action<T> setup = null) where T : CL_Handhold
+        Hold(Fire(hand), false);
+        Assert.Equal(ENT_Player.InteractType.none, p.hands[hand].interactState);
+    }
+
+    // Stands at x, holding the hand's fire button at a hold placed ahead, and returns it once grabbed.
+    static T GrabAhead<T>(ENT_Player p, float x, System.Action<T> setup = null, int hand = 0) where T : CL_Handhold
     {
         // Lets go of any earlier hold and waits 30 frames, so the player has dropped and landed
         // before it is moved.
-        Hold("Fire1", false);
+        Hold(Fire(0), false);
+        Hold(Fire(1), false);
         Game.Step(30);
         // At y = 0.75 the player stands on the floor. Callers use x values 10 units apart, so
         // holds from earlier steps are out of reach.
         p.Teleport(new Vector3(x, 0.75f, 0), Quaternion.identity);
         Game.Step(2);
         T hold = HoldAhead<T>(p);
-        // The setup runs before Fire1 is held, so listeners and damage values are in place on the
+        // The setup runs before the button is held, so listeners and damage values are in place on the
         // first frame of the grab.
         setup?.Invoke(hold);
-        Hold("Fire1", true);
+        Hold(Fire(hand), true);
         Game.Step(3);
         // Fails here if the hold was not grabbed within three frames.
-        Assert.Same(hold, p.hands[0].currentInteract);
+        Assert.Same(hold, p.hands[hand].currentInteract);
         return hold;
     }
 
@@ -359,6 +372,59 @@
         Game.Step(2);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TwoHandsOnOneHold_OneLetsGo_TheOtherKeepsThePlayerUp(int first)
+    {
+        ENT_Player p = Start();
+        int last = 1 - first;
+        p.Teleport(new Vector3(5, 5, 0), Quaternion.identity);
+        CL_Handhold hold = HoldAhead<CL_Handhold>(p);
+        // Both buttons go down before the same frame, so both hands reach from the same view.
+        Hold(Fire(first), true);
+        Hold(Fire(last), true);
+        Game.Step(20);
+        Assert.Same(hold, p.hands[first].currentInteract);
+        Assert.Same(hold, p.hands[last].currentInteract);
+
+        Hold(Fire(first), false);
+        Game.Step(2);
+        Assert.Equal(ENT_Player.InteractType.none, p.hands[first].interactState);
+        Assert.Equal(ENT_Player.InteractType.hanging, p.hands[last].interactState);
+        // One hand is still on it, so the hold stays in use and the player stays up.
+        Assert.True(hold.GetInUse());
+        Game.Step(60);
+        Assert.True(p.transform.position.y > 2f, "hangs at " + p.transform.position.y);
+
+        Hold(Fire(last), false);
+        Game.Step(2);
+        Assert.False(hold.GetInUse());
+        Game.Step(60);
+        Assert.True(p.transform.position.y < 1f, "fell to " + p.transform.position.y);
+    }
+
+    [Fact]
+    public void BreakableAndDamageHolds_ActOnTheSecondHandToo()
+    {
+        ENT_Player p = Start();
+        int slips = 0;
+        CL_Handhold_Breakable breakable = GrabAhead<CL_Handhold_Breakable>(p, 10, h => h.slipEvent.AddListener(() => slips++), 1);
+        Game.Step(120);
+        Assert.Equal(0, slips);
+        Game.Step(80);
+        Assert.Equal(1, slips);
+        Assert.False(breakable.gameObject.activeSelf);
+        Assert.NotEqual(ENT_Player.InteractType.hanging, p.hands[1].interactState);
+
+        float health = p.health;
+        GrabAhead<CL_Handhold_Damage>(p, 20, h => h.damage = 2, 1);
+        Game.Step(90);
+        Assert.True(p.health < health - 1.5f, "health " + health + " -> " + p.health);
+        Hold(Fire(1), false);
+        Game.Step(2);
+    }
+
     // An item as the built game has it: a prefab registered in an asset database, with its hand model.
     static Item_Object ItemPrefab<THand>(string name, System.Action<THand> setup = null, params string[] data) where THand : HandItem
     {
@@ -410,8 +476,7 @@
         Item_Object obj = Object.Instantiate(prefab, p.transform.position + new Vector3(0, 0.45f, 1f), Quaternion.identity);
         obj.GetComponent<Rigidbody>().useGravity = false;
         Game.Step(2);
-        // Hand 0 uses Fire1 and hand 1 uses Fire2.
-        Press("Fire" + (hand + 1));
+        Press(Fire(hand));
         // Returns the hand's current item, which is null if the pickup failed; callers assert on
         // it.
         return Inventory.instance.itemHands[hand].currentItem;
